The popup has an overload that takes an application type key, a status code and a restrict flag, but the status code it stores is never used. When a caller restricts results through that overload, no inspection is on hand, so the access check skips every row and the user sees inspection types they have no rights to create. Restricted results should honour that status code when no inspection is supplied. An inspection, when one is given, should still decide the status. A missing or empty status code should keep showing every row, as it does today.

Besides initialising the view, the overload InitView(bool modal, int nUseApplTypeKey, string sUseStatusCode, bool restrictResults) does three things. It sets RestrictResults, puts the application type key in session and puts the status code in session under SessionApplStatusCode. Nothing ever reads that status code back. CleanUpStateSettings removes it, and that is the only other place the key appears. A caller who passes a status code and asks for restricted results therefore gets the same behaviour as one who passes no status code.

Restriction happens in LoadGridData. When RestrictResults is true it calls RemoveTypesWithoutAccess. That method creates an ApplicationType component and checks that an application type key is in session. It then fetches the inspection stored in CompList under m_Inspection, and only when that inspection is non-null does it walk the rows. Only the IInspection overload adds that inspection. With the status code overload the lookup returns null and the method returns without touching the table. The restrict flag then has no effect, which is the gap.

For a concrete case, take InitView(true, 5, "APPR", true). Today session holds key 5 and status "APPR", and RestrictResults is true. RemoveTypesWithoutAccess finds no inspection, so a row with INSPTYPE "FOOT" stays in the grid even if the current user has neither the type path nor the status path for it. With the change, the method resolves the status code to "APPR" from session and builds the status path ending in "APPR". It checks both paths for "FOOT" and drops the row when both fail, just as it does today for the inspection case.

The only input the status path takes from the inspection is oInspection.UseApplication.UseApplicationStatus.Code. The type path uses the application type name loaded by key and the row's INSPTYPE, and neither depends on the inspection. So the inspection is needed only to supply one string, and the session value can supply that string instead. The smallest faithful fix is to resolve the status code once before the loop and use it in the status path.

Precedence needs a decision. An instance could have both a stored inspection and a stored status code, for example if it was opened through different overloads over its life. I give the inspection priority. It was the only source until now, so callers of the IInspection overload keep the same behaviour. The session value is consulted only when no inspection is stored.

Another shape the code invites is for the status code overload to build a stand-in inspection and add it to CompList. That would need a component and a use application with a status, none of which this file can construct cleanly. It would also make CompList hold an object that does not describe a real inspection. Reading the string directly is simpler and honest.

I also considered letting the status code narrow the search in PerformSearch, the way the process state key does. But the status code names the status of the use application being inspected, not a column on InspectionType. In RemoveTypesWithoutAccess it only ever served as part of an access path. Filtering on it would invent a meaning the file does not support.

Reading the session value gets its own protected property beside SessionApplStatusCode. It returns the stored string, or null when nothing is stored or the string is empty. I read it with "as string" so that an absent entry yields null without a cast failure. The overload passes the caller's string straight into session, so a caller may well pass an empty string when it has no status. Treating empty as absent keeps that case exactly as today, with every row left in place. An access path ending in an empty segment would otherwise deny almost everything.

The guard in RemoveTypesWithoutAccess needs care. If I only checked "statusCode != null", an inspection whose use application status code is null would stop pruning. Today such an inspection still goes through the loop with a null last segment. To keep that case unchanged, the condition becomes "inspection stored or status code resolved". With an inspection present the loop runs as before whatever its code is. Without one, the loop runs only when the session supplies a non-empty code. Resolving the code once before the loop, instead of per row, gives the same value for every row.

Several comments become false and need mending. The file header says only the application type key goes in session, and it says nothing about where restriction gets its status. The comment in the IInspection overload says RemoveTypesWithoutAccess leaves every row in place when no inspection is stored, which stops being true when a session status code exists. The summary on RemoveTypesWithoutAccess says it runs only when an inspection is stored. The comment above the paths says the status path uses the stored inspection's status. I rewrite each to state the inspection-or-session rule. I also add a short comment at the status code overload saying what the stored code now feeds.

Edge cases: the application type key must still be in session, because the outer guard is unchanged. The overload stores the key on every call, and the type path needs the loaded name. CleanUpStateSettings already removes SessionApplStatusCode, so a later use of the same instance id does not inherit a stale code, and it needs no change. The session property key name and the stored format, a plain string under the instance-prefixed name, stay as they are. Nothing that may rest on them shifts. RestrictResults false still skips the method entirely, so the status code alone never prunes anything.

The only caller-visible difference is the intended one. The status code overload with restrictResults true and a non-empty code now removes rows for which the user has neither type access nor status access. Every other overload behaves as before. The IInspection path takes the same code from the same place and keeps the same keep-on-either-access rule. Calls with restrictResults false, or with a null or empty code, still show all rows. I found no other code in the program that calls these overloads, so nothing elsewhere needs adjusting.

A test should pin several cases. First, InitView(modal, key, "APPR", true) with a user lacking both paths for a row drops that row. Second, the same user with only status access for "APPR" keeps it. Third, an empty status code keeps every row. Fourth, when both an inspection and a session code are present, the inspection's status code is the one placed in the status path. Fifth, restrictResults false leaves the table untouched whatever the code.

@@ -1,10 +1,13 @@
 /*
  * Drives a popup search over inspection types and narrows the results by application type, process
  * state, effective and expire dates, and the current user's access rights. The InitView overloads
- * all show the same user control and store their options: the application type key goes in session
- * under an instance-prefixed name, and the restrict, must-have and process state flags go in
- * applet state. PerformSearch reads these options to add where operatives, LoadGridData reads them
- * to prune or empty the rows, and CleanUpStateSettings removes them. InitialLoad and PerformSearch
+ * all show the same user control and store their options: the application type key and the
+ * optional status code go in session under instance-prefixed names, and the restrict, must-have
+ * and process state flags go in applet state. PerformSearch reads these options to add where
+ * operatives, LoadGridData reads them to prune or empty the rows, and CleanUpStateSettings removes
+ * them. When results are restricted, access is checked against the status code of a stored
+ * inspection or, when no inspection is stored, against the status code stored in session.
+ * InitialLoad and PerformSearch
  * unbox the session key as an int, so the key must already be stored as an int when they run.
  */
 using System;
@@ -61,6 +64,24 @@
 		}
 
 		/// <summary>
+		/// The status code stored in session by the status code overload of InitView, or null when
+		/// none is stored or it is empty. RemoveTypesWithoutAccess uses it for the status path when
+		/// no inspection is stored.
+		/// </summary>
+		protected string StoredStatusCode
+		{
+			get
+			{
+				string sCode = this.VContext.Session[SessionApplStatusCode] as string;
+				if ((sCode == null) || (sCode.Length == 0))
+				{
+					return null;
+				}
+				return sCode;
+			}
+		}
+
+		/// <summary>
 		/// When this is true and the stored application type key is 1 or less, LoadGridData empties
 		/// the grid.
 		/// </summary>
@@ -168,6 +189,8 @@
 
       RestrictResults = restrictResults;
       this.VContext.Session[SessionApplTypeKey] = nUseApplTypeKey;
+      // With restrictResults set and no inspection stored, RemoveTypesWithoutAccess checks the
+      // status path against this code. A null or empty code leaves every row in place.
       this.VContext.Session[SessionApplStatusCode] = sUseStatusCode;
 
       return result;
@@ -210,8 +233,8 @@
         // The application type key comes from the inspection's use application, so filtering and
         // access checks follow that inspection.
         this.VContext.Session[SessionApplTypeKey] = oInspection.UseApplication.ApplicationType.ApplicationTypeKey;
-        // RemoveTypesWithoutAccess leaves every row in place when no inspection is stored under
-        // this ID.
+        // RemoveTypesWithoutAccess takes the status code from the inspection stored under this ID,
+        // in preference to any status code stored in session.
         CompList.Add(oInspection, m_Inspection);
 
         return result;
@@ -345,8 +368,10 @@
     }
 
     /// <summary>
-    /// This runs only when an ApplicationType component is created, a key is in session and an
-    /// inspection is stored. The type is loaded by that key to get its name for the access path.
+    /// This runs only when an ApplicationType component is created, a key is in session and
+    /// either an inspection is stored or a non-empty status code is stored in session. The type is
+    /// loaded by that key to get its name for the access path. The stored inspection's status
+    /// code takes precedence over the session status code.
     /// </summary>
     private Result RemoveTypesWithoutAccess(ref DataTablePager table)
     {
@@ -358,7 +383,20 @@
       if((oApplicationType != null) && (this.VContext.Session[SessionApplTypeKey] != null))
       {
         IInspection oInspection = (IInspection)CompList.GetByID(m_Inspection);
+
+        // The stored inspection supplies the status code when there is one; otherwise the status
+        // code stored in session is used.
+        string statusCode = null;
         if(oInspection != null)
+        {
+          statusCode = oInspection.UseApplication.UseApplicationStatus.Code;
+        }
+        else
+        {
+          statusCode = StoredStatusCode;
+        }
+
+        if((oInspection != null) || (statusCode != null))
         {
           int key = (int)(this.VContext.Session[SessionApplTypeKey]);
           oApplicationType.ApplicationTypeKey = key;
@@ -372,9 +410,10 @@
             string inspType = (string)dr["INSPTYPE"];
 
             // The type path uses the application type name and the row's INSPTYPE. The status path
-            // uses the status code of the stored inspection's use application.
+            // uses the status code resolved above: that of the stored inspection's use
+            // application, or the one stored in session when no inspection is stored.
             string[] typeFunction = new string[] {"CDR", "Use", "Application Types", applicationType, m_Inspection, inspType, "Create Inspection", "Create Inspection"};
-            string[] statusFunction = new string[] { "CDR", "Use", "Status Codes", m_Inspection, "Create Inspection", "Create", "Status", oInspection.UseApplication.UseApplicationStatus.Code };
+            string[] statusFunction = new string[] { "CDR", "Use", "Status Codes", m_Inspection, "Create Inspection", "Create", "Status", statusCode };
 
             bool bHasTypeAccess = CurrentUser.HasAccess(typeFunction);
             bool bHasStatusAccess = CurrentUser.HasAccess(statusFunction);
